Starting the program while another copy is running should lead the user to that copy, but it often goes wrong. The existing window is always maximized, even if the user had it at a normal size. If the other copy is just starting or closing and has no window, the new launch ends without a word. Two launches at nearly the same moment can both give up, leaving nothing running. Keep the window as the user left it, allow a few seconds for a window to appear or the old copy to finish, let the earlier launch win, and tell the user if no window can be shown.

ShowPrevProcess asks for all processes with the current process name, takes the first whose Id differs from its own, calls ShowWindow with SW_SHOWMAXIMIZED and SetForegroundWindow on its MainWindowHandle, and returns true. Main then returns at once. So the decision whether the program starts at all rests on "some other process has this name", and nothing checks whether there was a window to bring forward.

The first fault is the show command. SW_SHOWMAXIMIZED is sent whatever state the window is in, so a user who keeps the window at half the screen and launches again by habit finds it filling the screen. Bringing a window to the front should not resize it. The only state that needs changing is minimized, because a minimized window that merely becomes the foreground window stays out of sight. SW_RESTORE is already among the constants and does what is needed: it returns a minimized window to the size it had before.

The second fault is the zero handle. MainWindowHandle is IntPtr.Zero when a process has no visible main window, which is the case early in startup and probably also while it finishes its work after the form has closed. Both native calls then achieve nothing, their results are ignored, and the method still returns true. If the old copy was on its way out, a moment later there is no program running at all, although the user has just asked for one.

The third fault is symmetry. The test is only process.Id != currentId, so two copies that start together each see the other as the running one. Take process 400 started at 10:00:00.0 and process 420 started at 10:00:00.2, as an impatient double launch can produce. If 400 reaches the check after 420 exists, it finds 420, shows a zero handle and returns true; 420 finds 400 and does the same. Both leave Main and no album opens.

With the new lines, only a process that started earlier counts. In the same example 400 compares start times, finds that 420 is later, has nothing left to defer to and returns false, so it goes on to open the album. Process 420 finds 400 earlier with a zero handle, sleeps 200 milliseconds and looks again until a window turns up, then brings it forward and returns true. Exactly one copy survives, and it is the first. Equal start times are settled by the lower Id, so the two sides can never reach the same answer about each other.

A window example shows the other half. Suppose the running copy is 900 by 600 and merely covered by a browser. Today a second launch maximizes it; under the new lines IsIconic is false, ShowWindow is not called, and the window comes forward at 900 by 600. If it was minimized from that size, IsIconic is true and SW_RESTORE brings back 900 by 600 instead of a maximized window.

For the waiting I list the processes afresh on every round instead of holding one Process object and refreshing it. A fresh list answers both questions at once: whether a window has appeared, and whether the old copy is still there. Once it has gone, no earlier process is found and the method returns false, so a relaunch during shutdown now becomes a normal start. The loop also passes over a candidate without a window and tries the others in the list, where the present code stops at the first one whatever its handle.

The wait needs a limit, because an old copy may hang or belong to another user's desktop, where its window is probably never found. I choose 5000 milliseconds, measured with a Stopwatch so that a clock change cannot stretch it. After that the launch still returns true, as it does today: starting a second copy beside a live one would probably put two processes on the same database, which is presumably what this check guards against. The difference is a message box saying that the program is running but its window cannot be shown, so the user is not left guessing.

Reading details of another process can fail, and ShowPrevProcess is called before the try block in Main, so an escaping exception would be an unhandled crash. A process may end between being listed and being asked, which surfaces as InvalidOperationException; I catch that per process and do not count it as running. Windows may also refuse to give the start time of a copy with higher rights, which surfaces as Win32Exception. There I treat the other copy as the earlier one, which matches today's cautious answer. That type needs the System.ComponentModel import.

Start times are compared in universal time, since local time repeats an hour when summer time ends, and an older copy could then look newer. Setting the system clock back by hand could still confuse the order; I accept that as rare. A named mutex is the obvious alternative for deciding who is first, but it would still need the process search to find the window, and it would not recognise a copy of the present version already running. Keeping the search and ordering its results is the smaller step.

A few comments become false and have to follow. The note on the show commands says that only the maximized one is used, and the one in Main says that a second launch only activates the running instance. The opening description of the file should also say that the instance handed off to is one that started earlier. The signature of ShowPrevProcess and the meaning of its result stay, so the condition in Main needs no change.

The start tests invoke Main by reflection, and with no other process of the same name the first round finds nothing earlier and returns false without sleeping, so that path costs them no wait. What is worth pinning down on Windows is a covered window keeping its size, a minimized one being restored, two near-simultaneous launches leaving exactly one alive, a launch during shutdown ending in a running program, and the message appearing only after the limit has passed.

@@ -1,10 +1,12 @@
 /*
  * Runs the program and holds its shared state as a lazily created singleton. Main first hands off
- * to an already running instance, then opens the database named in the application settings, loads
- * system settings and categories, and runs the main album form. Login state lives here: with no
+ * to an instance that started earlier, if one is running; otherwise it opens the database named in
+ * the application settings, loads system settings and categories, and runs the main album form.
+ * Login state lives here: with no
  * password set the user counts as logged in, otherwise Logined may prompt for it.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -22,8 +24,8 @@
 	public class MyAlbumMain
 	{
 		/// <summary>
-		/// Win32 ShowWindow command values; only the maximized one is used, to bring back a running
-		/// instance.
+		/// Win32 ShowWindow command values; only SW_RESTORE is used, to bring back the minimized
+		/// window of a running instance.
 		/// </summary>
 		private const int SW_HIDE = 0;
 		private const int SW_SHOWNORMAL = 1;
@@ -41,6 +43,13 @@
 		private const int SW_MAX = 11;
 
 		/// <summary>
+		/// How long a second launch waits for the running instance's window, and how often it
+		/// looks, in milliseconds.
+		/// </summary>
+		private const int PrevWindowWait = 5000;
+		private const int PrevWindowPoll = 200;
+
+		/// <summary>
 		/// Extension that marks encrypted photo files, shared with Album's encrypt, decrypt and
 		/// copy logic.
 		/// </summary>
@@ -55,6 +64,9 @@
 
 		[DllImport("User32.Dll", EntryPoint = "ShowWindow")]
 		private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("User32.Dll", EntryPoint = "IsIconic")]
+		private static extern bool IsIconic(IntPtr hWnd);
 
 		[DllImport("USER32.DLL", EntryPoint = "SetForegroundWindow", CharSet = CharSet.Auto)]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -166,24 +178,65 @@
 		private static bool ShowPrevProcess()
 		{
 			Process currentProcess = Process.GetCurrentProcess();
-			Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
-			int currentId = currentProcess.Id;
-			// The first other process with the same process name wins; it is maximized and brought
-			// to the front.
-			foreach( Process process in processes ){
-				if( process.Id != currentId ){
-					ShowWindow(process.MainWindowHandle, SW_SHOWMAXIMIZED);
-					SetForegroundWindow(process.MainWindowHandle);
+			Stopwatch waited = Stopwatch.StartNew();
+			// Listed anew each round: an instance that is starting may get its window, and one that
+			// is closing may end, in which case this launch goes on as the only one.
+			while( true ){
+				bool running = false;
+				foreach( Process process in Process.GetProcessesByName(currentProcess.ProcessName) ){
+					try{
+						if( !StartedEarlier(process, currentProcess) ){
+							continue;
+						}
+						IntPtr window = process.MainWindowHandle;
+						running = true;
+						if( window == IntPtr.Zero ){
+							continue;
+						}
+						// Only a minimized window changes state; any other keeps its size.
+						if( IsIconic(window) ){
+							ShowWindow(window, SW_RESTORE);
+						}
+						SetForegroundWindow(window);
+						return true;
+					}catch(InvalidOperationException){
+						// It ended after it was listed, so it does not count as running.
+					}
+				}
+				if( !running ){
+					return false;
+				}
+				if( waited.ElapsedMilliseconds >= PrevWindowWait ){
+					MessageBox.Show("The program is already running, but its window cannot be shown.");
 					return true;
 				}
-			}
-			return false;
+				System.Threading.Thread.Sleep(PrevWindowPoll);
+			}
+		}
+
+		/// <summary>
+		/// Orders two instances so that of two launched together exactly one gives way.
+		/// </summary>
+		private static bool StartedEarlier(Process other, Process current)
+		{
+			if( other.Id == current.Id ){
+				return false;
+			}
+			try{
+				// Universal time, since local time repeats an hour when summer time ends.
+				int order = other.StartTime.ToUniversalTime().CompareTo(current.StartTime.ToUniversalTime());
+				return order < 0 || (order == 0 && other.Id < current.Id);
+			}catch(Win32Exception){
+				// The start time of a process with higher rights can be refused; give way to it.
+				return true;
+			}
 		}
 
 		[STAThread]
 		private static void Main()
 		{
-			// A second launch only activates the running instance and exits.
+			// A second launch activates the instance that started earlier, or reports that it has no
+			// window to show, and exits.
 			if( ShowPrevProcess() ){
 				return;
 			}
